When no game id is set, the message manager queues every incoming text as a message, including text that does not parse. Non-JSON input, or an envelope whose "head" is null, becomes a queued message with the default header (msgtype -1). Readers then pick up phantom messages. Unparseable input should be dropped whether or not a game id is set, as the existing comment already promises.

`MsgIsComing` builds the message with `new MsgData(str)` and then checks `data == null`. A constructor never returns null, so that check never fires. The constructor calls `FromJson` and throws away its result. If `Newton_JsonHelper.ParseJson` gives back null, `FromJson` returns false and leaves `head` unset, and the constructor quietly puts in a fresh `MsgHeader`. That header has `gameid` empty and `msgtype` -1. While `Gameid` is empty, the filter goes straight to `AddReceivedMsg_lock`, so the failed parse is queued as if it were real. The comment "A message that fails to parse is dropped without notice" only holds when a game id is set, because then the empty `gameid` fails to match.

A second path gets through even when `FromJson` does succeed. For an envelope like {"head":null,"body":""}, `jo["head"].ToString()` is probably the empty string. Deserializing that gives a null `MsgHeader`, yet `Code` is still set to true. The constructor then replaces the null header with the default one, and the envelope is queued with `msgtype` -1. Elsewhere, the dispatcher casts `data.head.msgtype` to `eMsgHeadDefine` to look up a listener, so these phantom entries get dispatched as message type -1.

I want `FromJson`'s return value to mean what its name says. I set `Code` from whether a header was actually obtained, and `MsgIsComing` uses that result instead of the dead null check. For that, `MsgIsComing` creates an empty `MsgData` and calls `FromJson` itself. I leave the string constructor alone, because other code may rely on it always producing a usable header. Adding checks on `head.msgtype` in the filter would be the wrong place to fix this. It would guess at parse failure from field values, and a real message might legitimately carry defaults.

Examples. For str = "hello", `ParseJson` probably returns null. Today, with `Gameid` empty, the queue gains a message with `msgtype` -1; after the fix nothing is queued. For {"head":null,"body":""}, today the message is queued with the default header; after the fix `FromJson` returns false and it is dropped. A well-formed envelope, such as the output of `MsgData.ToJson()` fed back into `MsgIsComing`, still parses with a real header and is queued exactly as before. A missing "head" or "body" key still throws inside `FromJson`, and the existing catch drops it, which is unchanged.

Two comments need updating. The comment inside `FromJson` should say that a null "head" makes the parse count as failed. The `Gameid` doc should say that an empty id accepts every message that parses, not every message. A test should feed non-JSON text and a null-head envelope into `MsgIsComing` with `Gameid` empty and assert that `PopUpMsg` returns null. It should also check that a `ToJson` round trip still produces one queued message.

@@ -23,8 +23,8 @@
         public static MsgManager Instance = new MsgManager();
 
         /// <summary>
-        /// While empty, MsgIsComing accepts every message. Once set, it accepts only messages with
-        /// this game id.
+        /// While empty, MsgIsComing accepts every message that parses. Once set, it accepts only
+        /// messages with this game id.
         /// </summary>
         public string Gameid = string.Empty;
 
@@ -165,11 +165,12 @@
         }
         public void MsgIsComing(string str)
         {
-            // A message that fails to parse is dropped without notice.
+            // A message that fails to parse is dropped without notice, whether or not Gameid is
+            // set: text that is not a JSON object, a missing "head" or "body" key, or a null "head".
             try
             {
-                MsgData data = new MsgData(str);
-                if (data == null)
+                MsgData data = new MsgData();
+                if (!data.FromJson(str))
                 {
                     return;
                 }
@@ -282,11 +283,12 @@
             JObject jo = Newton_JsonHelper.ParseJson(json);
             if (jo != null)
             {
-                // A missing "head" or "body" key throws here.
+                // A missing "head" or "body" key throws here. A null "head" gives no header, so
+                // the message counts as unparsed.
                 string strhead = jo["head"].ToString();
                 head = JsonConvert.DeserializeObject<MsgHeader>(strhead);
                 body = jo["body"].ToString();
-                Code = true;
+                Code = head != null;
             }
             originaljson = json;
             return Code;
